Once an upload command has been given a device or configuration through SetContext, it holds on to it for good and can never follow the workspace's active selection again. Add a public ClearContext method so that a reused command instance can return to the active device and configuration.

The command takes its device and its configuration from SetContext when one was given, and otherwise from the workspace. The comment on SetContext states the catch: the flags are never reset once set. That makes the choice one-way. A command that has been pointed at a particular device stays pointed at it for its whole life, and the only way back to the active selection is to create a new instance. For something that uploads to hardware, a leftover target is an unpleasant thing to carry around.

I want a separate ClearContext method rather than a new meaning for SetContext with a null argument. The two values are resolved independently, so a caller may well set a device and then a configuration in two calls. If the second argument happened to be null, treating it as a reset would silently throw away the device as well. An explicit method leaves every existing SetContext call with the effect it has today.

Suppose device A is given through SetContext while the workspace's active device is B. Today the command targets A from then on, whatever becomes active later. With the new method, a call to ClearContext sets both flags to false and both stored references to null, so the next resolution yields B. If only a configuration was given, clearing drops that one and the device simply keeps coming from the workspace. Calling it on a fresh command changes nothing, and calling it twice is harmless. Nulling the references also means the command no longer keeps a dropped device or configuration alive.

Both the opening description and the SetContext comment have to mention the new way back, since "never reset" stops being true. A test should set a device and a configuration, clear, and check that the workspace's active pair is used; it should also check that a later SetContext takes effect again.

@@ -1,7 +1,8 @@
 /*
  * Context menu command that runs the configuration upload command for a device and a
- * configuration. The device and the configuration each come from SetContext when one was given,
- * otherwise from the workspace's active device and active configuration. Run validates both and
+ * configuration. The device and the configuration each come from SetContext when one was given and
+ * ClearContext has not dropped it since, otherwise from the workspace's active device and active
+ * configuration. Run validates both and
  * shows a confirmation form that also warns about unsaved changes. On OK it runs an upload command
  * created by name, with the configuration and device assigned. All failures are logged, buffered
  * and shown in a single error dialog at the end, and OnUpdateUI applies the same three checks as
@@ -203,8 +204,20 @@
         }
 
         /// <summary>
+        /// Drops the device and the configuration given by SetContext, so that both are taken from
+        /// the workspace again until the next SetContext call.
+        /// </summary>
+        public void ClearContext()
+        {
+            this.m_pDevice = null;
+            this.m_bDeviceContext = false;
+            this.m_pConfiguration = null;
+            this.m_bConfigContext = false;
+        }
+
+        /// <summary>
         /// Both checks run, so an object implementing both IDevice and IConfiguration sets both
-        /// values. The flags are never reset once set.
+        /// values. The flags stay set until ClearContext is called.
         /// </summary>
         public void SetContext(object context)
         {
